A player who is already signed in to Google Play is always logged in with that account and gets no chance to use another one. Callers starting this login should be able to ask for a different account. Existing callers must keep today's behaviour.

LoginToProvider asks GameService.Binding.isPlayerAuthenticated first, and when that is true it goes straight to loginSuccessful(). For a returning player that is the right shortcut, but on a shared device, or for someone with two Google accounts, it means the signed-in account always wins. The static Login offers no way to say otherwise: it takes the popup and the three callbacks, and nothing about which account is wanted.

I add an optional last parameter, switchAccount, defaulting to false, and store it on the component before flow.Login runs, since that call probably leads to LoginToProvider. Callers elsewhere start this flow through the same static method with the attachee and popup first, so a trailing optional argument leaves their calls valid. Asking callers to sign out themselves beforehand would spread provider handling into UI code, whereas this class already has LogOut for it.

With a player signed in and no extra argument, isPlayerAuthenticated is true and loginSuccessful() runs, both now and afterwards. With switchAccount true and the same signed-in player, the present lines have no equivalent and would reuse the account; the new ones call LogOut, set the local authenticated to false and skip the shortcut, so the flow takes the path for a player who is not signed in. I use a local rather than reading the property again because I do not know that signing out is reflected there immediately. If nobody is signed in, LogOut is not called and the option changes nothing.

The request is cleared as soon as it is handled. If the base class runs LoginToProvider again on the same component, say after a server failure, the account just chosen is kept instead of being signed out again. One consequence callers should know is that a player who backs out after asking to switch is already signed out of the old account. Tests should pin the default shortcut, the single sign-out, and a second attempt on the same flow. Whether Google Play then really offers an account choice still has to be checked on a device.

@@ -21,10 +21,14 @@
         return "Google Play";
     }
 
-    public static GooglePlayLoginFlow Login(GameObject attachee, SharedActivityPopup activityPopup, Action<User, DummyFriendManager> onSuccess, Action onFailed = null, Action onCanceled = null)
+    //When set, the next login signs out the current player first so another account can be used
+    private bool switchAccount = false;
+
+    public static GooglePlayLoginFlow Login(GameObject attachee, SharedActivityPopup activityPopup, Action<User, DummyFriendManager> onSuccess, Action onFailed = null, Action onCanceled = null, bool switchAccount = false)
     {
         GooglePlayLoginFlow flow = attachee.AddComponent<GooglePlayLoginFlow>();
         flow.activityPopup = activityPopup;
+        flow.switchAccount = switchAccount;
         flow.Login(onSuccess, onFailed, onCanceled);
 
         return flow;
@@ -32,7 +36,19 @@
 
     protected override void LoginToProvider()
     {
-        if (GameService.Binding.isPlayerAuthenticated)
+        bool authenticated = GameService.Binding.isPlayerAuthenticated;
+        if (switchAccount)
+        {
+            //Only once per request, so another attempt keeps the account the player has just chosen
+            switchAccount = false;
+            if (authenticated)
+            {
+                LogOut();
+                authenticated = false;
+            }
+        }
+
+        if (authenticated)
         {
             loginSuccessful();
         }
